The crop collection tip looks the same from the moment it opens until it vanishes at zero, so a player gets no warning that the crop is about to be ready or that the chance to speed it up is ending. In the last ten seconds the tip should draw attention: the time text changes colour and gives a small pop each second, and the health bar blinks faster. Designers need to tune this in the inspector, including the length of the stretch, and to switch it off. A tip that is shown again must start from its normal look.

The tip's per-frame work today is small. Update takes Time.deltaTime off leftTime, rewrites the texts, and calls Despawn once leftTime is zero or less. Nothing between opening and zero depends on how much time is left, apart from the text itself. The blink on HPBarDown is created once in SetAnim as an endless yoyo at a fixed 0.5 seconds per fade, so it cannot signal anything either.

That is the gap. A player who opens the tip with four seconds left sees the same calm blink as one who opens it with an hour left, and then the tip is gone. Since confirming opens the speed-up window with the remaining time, the closing seconds are when a visual cue is most useful.

I want one piece of state, isUrgent, that follows leftTime. RefreshUrgent compares leftTime with urgentSeconds: above that, or at zero and below, the tip has its normal look; in between, it has the urgent one. Because leftTime is positive whenever the cue applies, setting urgentSeconds to zero or a negative number means no value can qualify, and that serves as the off switch without a separate toggle.

For the blink I consider killing the tween and starting another with a shorter duration. SetAnim resets the bar's alpha to 1 before it starts the fade, so doing that mid-countdown would make the bar jump visibly. DOTween lets a running tween change speed through its timeScale, so I raise that on the existing blink. With the default multiplier of 2.5 a fade takes 0.2 seconds where it takes 0.5 now, and it carries on from whatever alpha it has reached.

That choice relies on the blink field holding the only blink on the bar. At present SetAnim overwrites the field without stopping the previous tween, so a second RefreshInfo with no Despawn in between would leave an older fade running on the same renderer at the old speed, fighting the faster one. I therefore make SetAnim kill any earlier blink first. On a tip that has already been despawned the extra Kill has nothing left to do.

The colour has to be put back as well. The texts are probably coloured in the prefab, so I do not want to hard-code a normal colour. I read the current colours of text_Time and text_TimeMonth at the moment the cue starts and hand them back when it ends. Reading them only on that transition is what makes it safe: if I read them every frame, the second frame would record the urgent colour as the normal one. Both texts get the treatment because either may be the one on screen.

The pop is a short scale tween on whichever time text is active, a two-loop yoyo that grows to 1.15 times its size and returns within 0.3 seconds. It fires when leftTime rounded up to a whole second changes. Before each new pop the previous one is completed, not merely stopped, because an interrupted scale would become the starting size of the next pop and the text would creep larger. An even number of yoyo loops finishes at the size it began with.

Take a tip opened with 12 seconds. Today it keeps its text colour and half-second fades all the way down. With the cue, nothing differs until leftTime reaches 10; at 9.98, for instance, the colour switches, the blink speeds up, and rounding up gives 10, so the first pop plays. At 9.5 the rounded value is still 10 and nothing new starts. At 8.99 it is 9, which has already popped once leftTime has reached 9. At a normal frame rate that makes ten pops, for 10 down to 1.

Now take a tip opened with 4 seconds. If only Update handled the cue, the tip could show a frame in its normal colour before turning. So RefreshInfo also calls RefreshUrgent, after leftTime is set and hasDespawn is cleared, and the tip opens urgent with its first pop for 4. Three more follow for 3, 2 and 1. On a long frame a second may be skipped, which simply means one pop fewer.

Reuse is the part most likely to go wrong. RefreshInfo clears hasDespawn, which tells me the same tip object can come back. If isUrgent survived from the previous showing, a fresh tip with 60 seconds could open in the warning colour, or a fresh short one could skip the transition and keep a slow blink. So ClearUrgent runs in RefreshInfo before SetAnim, and also in Despawn ahead of the base call, and it undoes all three effects together.

There is also the question of what happens after Despawn. I do not know that Update stops at once; the base class probably hides the object, but that should be checked. If frames do continue, crossing the threshold then could start a pop that nobody cleans up. RefreshUrgent therefore returns straight away when hasDespawn is set. When the timer itself runs out, the call in Update clears the look first and Despawn then finds nothing urgent to undo.

The settings are public fields with initial values, in keeping with the public references this component already has. Unity uses those initial values for prefabs saved before the fields existed, so the cue is on at ten seconds without touching any asset. The colour and scale defaults are a matter of taste, and a designer can override them per prefab.

For callers nothing moves. DisplayHUD passes goods, time and the two collection counts to RefreshInfo and calls Despawn, and both keep their signatures. I leave the timing of the despawn and the speed-up hand-over as they are. One detail to look at on screen is whether the time formatter rounds up or down, since the pop follows the rounded-up second and could land slightly away from the digit change.

A test should pin the boundaries: 10.5 seconds left keeps the normal colour, exactly 10 turns it urgent, and an urgentSeconds of zero never does. It should also show a tip with 4 seconds, despawn it, show it again with 60, and check that text colour, text scale and blink speed are all back to normal. A second RefreshInfo without a Despawn deserves the same check, because that path depends on the reset inside RefreshInfo alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a crop collection tip with a countdown, its diamond cost and a segmented health bar.
  * RefreshInfo fills it in and subscribes to the hide-tips event. Update counts leftTime down each
- * frame and despawns at zero, and confirming opens the speed-up window with the time left. Despawn
- * runs its cleanup once: it unsubscribes and kills the blink tween.
+ * frame and despawns at zero, and confirming opens the speed-up window with the time left. In the
+ * last urgentSeconds the time text changes colour and pops once a second while the bar blinks
+ * faster. Despawn runs its cleanup once: it restores the normal look, unsubscribes and kills the
+ * blink tween.
  */
 using DG.Tweening;
 using GameClient;
@@ -27,6 +29,33 @@
     public GameObject _imgTimeNoMonth;
     public GameObject _imgTimeMonth;
 
+    /// <summary>
+    /// Length in seconds of the final stretch that draws attention. Zero or less turns it off.
+    /// </summary>
+    public float urgentSeconds = 10f;
+    /// <summary>
+    /// Colour of both time texts during the final stretch.
+    /// </summary>
+    public Color urgentTimeColor = new Color(1f, 0.35f, 0.3f, 1f);
+    /// <summary>
+    /// Speed multiplier of the bar's blink during the final stretch.
+    /// </summary>
+    public float urgentBlinkSpeed = 2.5f;
+    /// <summary>
+    /// Largest size of the time text in a pop, relative to its normal size.
+    /// </summary>
+    public float urgentPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds one pop takes, growing and shrinking together.
+    /// </summary>
+    public float urgentPulseTime = 0.3f;
+
+    private bool isUrgent = false;
+    private int urgentSecond;
+    private Color normalTimeColor;
+    private Color normalTimeMonthColor;
+    private Tweener urgentPulse;
+
     private Transform Target;
     private BaseGoods goods;
     private int pickEnergy;
@@ -49,9 +78,12 @@
         MergeForestGameModule.EventHideTips?.Register(EventHideTip);
         SetLinePos(totalCollectTime - 1);
         SetHpProgress((float)(leftCollectTime - 1) / totalCollectTime,(float)leftCollectTime/totalCollectTime);
+        // A reused tip may still carry the urgent look of its previous countdown.
+        ClearUrgent();
         SetAnim();
         hasDespawn = false;
         leftTime = time;
+        RefreshUrgent();
     }
 
     /// <summary>
@@ -71,6 +103,7 @@
     {
         leftTime -= Time.deltaTime;
         RefresTimeLeftText(leftTime);
+        RefreshUrgent();
 
         if (leftTime <= 0)
         {
@@ -134,11 +167,74 @@
 
     void SetAnim()
     {
+        // Only one blink may run on the bar, otherwise the urgent speed would reach just the newest.
+        blink?.Kill();
         HPBarDown.color = new Color(1, 1, 1, 1);
-        // Endless yoyo between full and half alpha that runs until Despawn kills it.
+        // Endless yoyo between full and half alpha that runs until Despawn or the next SetAnim
+        // kills it.
         blink = HPBarDown.DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Matches the look to leftTime. A despawned tip is left alone, so no tween starts after the
+    /// cleanup.
+    /// </summary>
+    private void RefreshUrgent()
+    {
+        if (hasDespawn)
+            return;
+
+        if (leftTime <= 0 || leftTime > urgentSeconds)
+        {
+            ClearUrgent();
+            return;
+        }
+
+        if (!isUrgent)
+        {
+            isUrgent = true;
+            normalTimeColor = text_Time.color;
+            normalTimeMonthColor = text_TimeMonth.color;
+            text_Time.color = urgentTimeColor;
+            text_TimeMonth.color = urgentTimeColor;
+            blink.timeScale = urgentBlinkSpeed;
+        }
+
+        // Rounded up, so it is never 0 here and the first urgent frame always pops.
+        int second = Mathf.CeilToInt(leftTime);
+        if (second != urgentSecond)
+        {
+            urgentSecond = second;
+            PlayUrgentPulse();
+        }
+    }
+
+    private void PlayUrgentPulse()
+    {
+        // Completing the previous pop puts the text back to its normal size before it is read.
+        urgentPulse?.Kill(true);
+        Transform timeText = text_TimeMonth.gameObject.activeSelf ? text_TimeMonth.transform : text_Time.transform;
+        urgentPulse = timeText.DOScale(timeText.localScale * urgentPulseScale, urgentPulseTime / 2)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Undoes everything RefreshUrgent switched on.
+    /// </summary>
+    private void ClearUrgent()
+    {
+        if (!isUrgent)
+            return;
+
+        isUrgent = false;
+        urgentSecond = 0;
+        text_Time.color = normalTimeColor;
+        text_TimeMonth.color = normalTimeMonthColor;
+        blink.timeScale = 1f;
+        urgentPulse?.Kill(true);
+        urgentPulse = null;
+    }
+
     private void EventHideTip(ClientEvent eventId, params object[] arguments)
     {
         Despawn();
@@ -152,6 +248,7 @@
         if (hasDespawn)
             return;
         hasDespawn = true;
+        ClearUrgent();
         base.Despawn();
         MergeForestGameModule.EventHideTips?.Remove(EventHideTip);
         blink?.Kill();
